Device names in the driver document are checked for uniqueness with exact spelling only, so "io-valve" and "IO-Valve" pass as two distinct devices. Station names on a PROFINET network are not meant to be told apart by case, so such a document can look valid here and still describe two devices that collide on the plant.

Callers should be able to ask for a uniqueness check that ignores case when they generate the document, with such a clash reported and generation failing as for any other repeated name. Unless they ask, every project that generates today must behave exactly as before.

The uniqueness check on names is a membership test: for each controller device, Validate asks whether deviceNameList already contains device.DeviceName, and if so logs XmlGeneration.MultipleDeviceName as an error and sets result to false. Contains on strings uses ordinary string equality, which is ordinal and case-sensitive. The header says what a failed check leads to: Initialize throws XmlGenerationException. So the quality of the whole check rests on what that one comparison regards as the same name.

For PROFINET that comparison is too narrow. Station names follow DNS-like conventions, where upper and lower case do not make two names different. A project in which somebody types "io-valve" for one device and "IO-Valve" for another gets through validation, and the mistake probably surfaces only when the configuration is used on the network. Generation is the cheap moment to catch it, because the check already walks all the names.

I do not want to switch the comparison for everybody. Some existing project may hold names that differ only in case and generate today, and a stricter rule would turn that into an exception without anyone having asked for it. An opt-in boolean on PnioDriverRoot, false by default, keeps the present outcome for all callers and lets the ones who want the stricter rule have it. I call it IgnoreDeviceNameCase and put it beside the other internal properties. It has to be set before Initialize, since that is where validation happens, and its comment should say so.

An extra parameter on Initialize would be the other obvious route, but the class implements IConfigurationDom, and Initialize is probably part of that contract, so a new parameter would either break it or require an overload that exists only for this class. A property avoids both. Validate already receives the driverRoot, so it can read the option from there and its signature stays as it is.

Lower-casing the names before they are stored would also work, but then the value being compared is no longer the value that was typed, and it is easy to end up logging the altered form. I prefer to leave the names alone and change only the comparison. A small private helper, ContainsDeviceName, goes through the earlier names and calls string.Equals with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Both are ordinal on purpose: a culture-sensitive comparison could give different answers on machines with different regional settings, which is unacceptable for a generated configuration.

Take two devices named "io-valve" and "IO-Valve" with different ids. Under the present lines, the lookup for "IO-Valve" finds only "io-valve" and, say, a quite different Profinet name, neither of which is equal, so nothing is logged for the name. With the option left false the new lookup is an ordinal comparison and gives the same answer. With the option true, the second device matches the first, one MultipleDeviceName error is logged carrying "IO-Valve", and Initialize throws as it does for an exact repeat.

The count of errors should follow the rule the summary on Validate already states, that each repeat is checked against all earlier entries. Three devices called "pump", "Pump" and "PUMP" log no name error today. With the option on they log two, just as three identical names do. The same holds against the Profinet part: if it is named "ksps" and a device is named "KSPS", the option produces one error where the exact comparison produces none.

Null and empty names deserve a look, because string.Equals replaces Contains. The static overload accepts null on either side and treats null as equal only to null, and an empty string is equal only to another empty string, in both modes. That matches what the membership test does now, so a device without a name is judged as before. Ids are untouched, since case means nothing for a number.

The error text stays as it is and receives the same single argument, the name of the later device in its own spelling. When two names differ only in case, a user who searches for that exact spelling may find just one of the two. I accept that: passing the earlier name as well would depend on how the message resource is worded, which still has to be checked. The header and the summary on Validate both describe the name check, so both need to mention the option.

A test should pin the default first: two names differing only in case, option unset, and Initialize completes without a name error. With the option set, the same input should log exactly one MultipleDeviceName error carrying the later spelling, and throw. The three-spelling case with two errors, the clash with the Profinet name, and exact repeats failing in both modes round it off. A pair of clearly different names with the option on should still pass.

@@ -2,8 +2,9 @@
  * Builds and writes the driver-8 PROFINET driver document from one communication DTM passed as the
  * target. Initialize always creates the Profinet part and adds a DeviceInstance only when the DTM
  * uses the device stack. It wraps each child DTM in a Device and creates a ControllerInstance only
- * when there is at least one such device. Validate then checks names and ids; any clash is logged,
- * and Initialize throws XmlGenerationException. WriteXml emits a Driver element whose children
+ * when there is at least one such device. Validate then checks names and ids, comparing names
+ * exactly unless IgnoreDeviceNameCase was set before Initialize; any clash is logged, and
+ * Initialize throws XmlGenerationException. WriteXml emits a Driver element whose children
  * appear in the order Version, Profinet, DeviceInstance, ControllerInstance, skipping any left
  * null.
  */
@@ -30,6 +31,17 @@
 
         internal Version Version { get; set; }
 
+        /// <summary>
+        /// When true, device names that differ only in upper and lower case count as the same name
+        /// in the uniqueness check, so "io-valve" and "IO-Valve" clash. The default is false, which
+        /// compares names exactly.
+        /// </summary>
+        /// <remarks>
+        /// Initialize runs the check, so the option has to be set before that call. It affects the
+        /// check only; names are written to the document in the spelling they were given.
+        /// </remarks>
+        internal bool IgnoreDeviceNameCase { get; set; }
+
         #endregion
         #region Methods
 
@@ -127,7 +139,9 @@
         /// Names must be unique across the Profinet part and all controller devices, and ArUserId
         /// only across devices; DeviceInstance is not checked. Each repeat is checked against all
         /// earlier entries, so three devices with one name log two errors, and a device named like
-        /// the Profinet part logs one.
+        /// the Profinet part logs one. Names that differ only in case are different names, unless
+        /// IgnoreDeviceNameCase is set on the driver root; then they are repeats and are counted in
+        /// the same way.
         /// </summary>
         private static bool Validate(PnioDriverRoot driverRoot, IXmlGenerationContext context)
         {
@@ -157,7 +171,9 @@
                 // together with a non-empty device collection.
                 foreach (var device in driverRoot.ControllerInstance .Devices)
                 {
-                    if (deviceNameList.Contains(device.DeviceName))
+                    // The error carries the spelling of the later device, which can differ in case
+                    // from the earlier name it clashes with.
+                    if (ContainsDeviceName(deviceNameList, device.DeviceName, driverRoot.IgnoreDeviceNameCase))
                     {
                         context.Log("XmlGeneration.MultipleDeviceName", MessageSeverity.Error, new object[] { device.DeviceName });
                         result = false;
@@ -174,6 +190,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether an earlier entry already uses the name. Null matches only null, and an
+        /// empty name only another empty name, whether or not case is ignored.
+        /// </summary>
+        private static bool ContainsDeviceName(
+            System.Collections.Generic.List<string> earlierNames, string deviceName, bool ignoreCase)
+        {
+            // Ordinal in both modes, so the result does not depend on the culture of the machine.
+            var comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach (var earlierName in earlierNames)
+            {
+                if (string.Equals(earlierName, deviceName, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
